Every share goes out with the same fixed title and the literal description "DESC", whatever was uploaded. Callers should be able to choose both texts, for new uploads and for files the server already holds. Anyone who chooses nothing must keep today's texts.

There are two places where a share begins: one after an upload completes, with the server's returned url, and one where the file already exists and sharing starts directly. Both pass the literals "双目全景" and "DESC" to DoShare. The title at least says something, but "DESC" reads like a placeholder that was never filled in, and no caller can influence either value.

The channel already has a setter and getter on this class, so I follow that pattern: two private strings that start out as today's literals, and a public SetShareText(title, desc) beside GetChannel. The alternative is extra parameters on StartUpload, but the texts would then have to travel through every coroutine between it and the share. Existing callers pass a path, a hash and a callback, and they can stay exactly as they are. Both share calls have to read the new values; if only one did, the same file would get a different title depending on whether the server already had it.

With no call to the setter, both paths still send "双目全景" and "DESC". After SetShareText("Beach", "Sunset walk"), today's lines would have nowhere to put those words, while the new ones hand "Beach" and "Sunset walk" to DoShare on either path. SetShareText("Beach", null) changes the title and leaves the description alone. I treat null as "keep the current text" because a null would probably fail once it reaches the form field. An empty string is accepted as a deliberate blank, just as the thumb argument is already string.Empty.

The texts are read when the share starts, so setting them while chunks are still being sent takes effect for that file. They also stay set for later uploads, as the channel does, so a caller who wants different words per file sets them each time. Tests should pin the default texts, the chosen texts on both paths, and the null case for each argument separately.

@@ -389,7 +389,7 @@
                     // picture or video.
                     type = GetType(postResponse.url);
                     Debug.LogWarning(type);
-                    StartCoroutine(DoShare(type, "双目全景", "DESC", postResponse.url, string.Empty,channel,version,token));
+                    StartCoroutine(DoShare(type, _shareTitle, _shareDesc, postResponse.url, string.Empty,channel,version,token));
                 }
                 else if (postResponse.status == 1)
                 {
@@ -592,6 +592,25 @@
         return _channel;
     }
 
+    private string _shareTitle = "双目全景";
+    private string _shareDesc = "DESC";
+
+    /// <summary>
+    /// Sets the title and description used by every share that starts afterwards. A null argument
+    /// leaves that text as it is.
+    /// </summary>
+    public void SetShareText(string title, string desc)
+    {
+        if (title != null)
+        {
+            _shareTitle = title;
+        }
+        if (desc != null)
+        {
+            _shareDesc = desc;
+        }
+    }
+
     /// <summary>
     /// 分块上传
     /// </summary>
@@ -646,7 +665,7 @@
                     type = GetType(postResponse.url);
                     ///已存在,直接Share.
                     isShow = false;
-                    StartCoroutine(DoShare(type, "双目全景", "DESC", postResponse.url, string.Empty, channel, version,token));
+                    StartCoroutine(DoShare(type, _shareTitle, _shareDesc, postResponse.url, string.Empty, channel, version,token));
 
                 }
                 else if (postResponse.status == 1)
